The save tests only cover a brand-new guage sheet being numbered once, plus one forced failure. Nothing checks that a second sheet on the same day gets the next number, or that a failed save leaves no gap in the numbering. Nothing covers a saved sheet being loaded again and saved with a changed master, a changed plate, a deleted plate and a new plate. Nothing checks that such an edit is rolled back completely when a later table fails. The edit forms depend on all of this. The tests should pin these cases down against the database.

Today the save coverage in this file rests on one test. `Sheet` builds a master table and a detail table from the `WHERE 1>2` queries. It fills in one master row with a null `MgNo` and two plates, and hands them to `AutoUpdateDataSet` with `IsCreateNo` on the master and `IsSetNoValue` on the details. The test checks that the generated number equals what `NoSql` predicted beforehand and that both plates carry it. It then forces a failure with a third table that repeats the key. After that failure it checks that nothing of the second sheet remains and that the first detail row is still `Added`.

That covers the add-mode path exactly once. The doc comment on `NoSql` promises "the highest three-digit tail among today's numbers plus one". Yet only the first number after whatever is already in the table is ever compared, so the "plus one" step between two saved sheets is never seen. The failed save is also not shown to leave the counter alone. If the number were consumed on failure, the next sheet would skip one. The current assertions would not notice.

The larger gap is edit mode. A form that reopens a saved sheet loads the master and plates with a real condition instead of `1>2`, changes some values, deletes some plates, adds others, and saves through the same `AutoUpdateDataSet`. In that path no number is generated or stamped. The rows are `Modified`, `Deleted` and `Added` side by side, and the adapter probably builds its update and delete commands from `strSelectTablesql`, so that query has to carry the key columns. None of this is exercised, and neither is the rollback of an update or a delete when a later table fails.

To load a saved sheet I reuse `MasterSql` and `DetailSql` with the sheet's number put in place of `1>2`, through a small `Of` helper. Writing new select strings for the edit path would risk them drifting from the columns the add path uses. Substitution keeps one definition of each table's shape. For a number `MG-20240315-004`, `Of(DetailSql, no)` gives the detail select ending in `WHERE MgNo = 'MG-20240315-004' `. That query both fills the table and serves as its `strSelectTablesql`.

A `Loaded` helper builds the edit-mode hashtable the way `Sheet` builds the add-mode one: the master under key 0 and the plates under key 1. Neither entry sets `IsCreateNo` or `IsSetNoValue`, since both tables already hold the sheet's number. A `Table` helper unwraps an entry's `TB_Select`, so the tests do not repeat the cast. A `Saved` helper runs `Sheet` through a successful save, asserts that no message was shown, and returns the trimmed generated number. That gives every new test a real sheet to start from without copying the first test's setup.

For numbering, a `Next` helper takes a number and returns it with its three-digit tail raised by one and zero-padded, which mirrors the `right('000'+…,3)` in `NoSql`. Under the current tests, saving two sheets and comparing only the first number says nothing about the second. With the new test, if `first` is `MG-20240315-004`, the second sheet must be `MG-20240315-005`. After that, `NoSql` must predict `MG-20240315-006`. The test also checks, through a shared `PlatesSql` count, that each sheet's two plates carry its own number and not the other sheet's.

The same test then forces a failing sheet for `FTWC6` by repeating the second sheet's key in an extra table, as the existing test does. It checks that `NoSql` still predicts `Next(second)`, and that a retry of `FTWC6` actually receives that number with both of its plates. This pins down that a rolled-back save leaves no hole in the day's sequence.

The edit test saves a sheet for `FTWC7` and loads it back. It checks that one master row and two plate rows come back, then changes `Operator` to 2, sets plate `-1` to a quantity of 5, deletes plate `-2`, and adds plate `-3` with the sheet's number filled in by hand. That is how an edit form would supply it, since nothing stamps it in this mode. After a silent success, the database must show operator 2, still one master row with the same number, two plates under that number, no `-2`, `-1` at 5 and `-3` at 3. `NoSql` must still predict `Next(no)`, which shows that the edit path generated no number and inserted no master.

The rollback test loads `FTWC8` the same way, changes the operator and plate `-1`'s quantity, and deletes plate `-2`. It adds a third table that inserts a master for `FTWC9` under the sheet's existing key. The save must fail with one message starting with `保存失败`. The database must still show operator 1, plate `-1` at quantity 1 and both plates present, and there must be no `FTWC9` master. In memory, the master row must still be `Modified` and exactly one plate row still `Deleted`. This is the edit-mode counterpart of the existing `Added` check and shows that the failed save did not accept the changes.

One trap is deleted rows. Reading `r["PlateNo"]` on a row already marked `Deleted` throws, so the `Plate` lookup must run before any delete. Its comment says so, and the tests fetch both plates before calling `Delete`. When counting deleted rows afterwards I look only at `RowState`, which is safe on deleted rows. The stored values may also be fixed-width, so plate numbers are trimmed before comparing, just as the existing test trims `MgNo`.

Each new sheet uses its own work centre code, `FTWC4` through `FTWC9`, never used elsewhere in the file. The `SELECT MgNo FROM dbo.ManuGuage_m WHERE WcCode = @wc` subqueries in `PlatesSql` therefore return one row. The `ExecstrSqls` test inserts `FT-1` and similar numbers, which do not match the `MG-` pattern in `NoSql`, so they cannot disturb the predicted numbers. The class is in the `app` collection, so these tests run one after another, and no other save slips in between a prediction and the save it predicts.

Two edges stay outside the tests on purpose. If the day's tail stood at 999, the SQL would wrap to `000` while `Next` would produce four digits. A run that crosses midnight would also change the date part between saves. Neither can be set up reliably against a shared database, and both are properties of `NoSql` rather than of the save.

I leave the existing add-mode test as it is rather than rewriting it on top of `Saved`. Its assertions stay word for word, and the new tests only add coverage. The class header comment gains a sentence saying that saved sheets are also reloaded with their number in place of `1>2`, so that it still describes what the save tests do.

@@ -5,7 +5,8 @@
  * subclasses EditBaseForm to record the mode each handler sees and to veto changes through
  * e.Cancel. The save tests take empty tables from FillDataTable with WHERE 1>2 queries, which give
  * the columns but no rows, fill them, and check the database after a success and after a forced
- * failure.
+ * failure. Saved sheets are also loaded back with their number in place of 1>2, changed and saved
+ * again, and consecutive sheets are checked for consecutive numbers.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,12 @@
         /// </summary>
         private const string NoSql = "SELECT 'MG-'+CONVERT(char(8),GETDATE(),112)+'-'+ right('000'+ltrim(isnull(max(right(RTRIM(MgNo),3)),0)+1),3) FROM dbo.ManuGuage_m  WHERE  MgNo LIKE 'MG-'+CONVERT(char(8),GETDATE(),112)+'%'";
 
+        // The number that follows no on the same day: its three-digit tail plus one, zero-padded.
+        private static string Next(string no)
+        {
+            return no.Substring(0, no.Length - 3) + (int.Parse(no.Substring(no.Length - 3)) + 1).ToString("000");
+        }
+
         // A guage sheet of work centre wc with two plates, as frmManuGuage_m saves it in add mode; more entries follow it.
         private static Hashtable Sheet(FormDalTool dal, string wc, params UpdateTBSelsql[] more)
         {
@@ -136,10 +143,54 @@
             return ht;
         }
 
+        // The same query with the sheet's number in place of 1>2, as frmManuGuage_m loads a saved
+        // sheet to edit it.
+        private static string Of(string sql, string no)
+        {
+            return sql.Replace("1>2", "MgNo = '" + no + "'");
+        }
+
+        /// <summary>
+        /// A saved sheet loaded back as frmManuGuage_m saves it in edit mode: the master under key
+        /// 0 and its plates under key 1, with no numbering and no number stamping, since both
+        /// already carry the sheet's number.
+        /// </summary>
+        private static Hashtable Loaded(FormDalTool dal, string no)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add(0, new UpdateTBSelsql { strSelectTablesql = Of(MasterSql, no), TB_Select = dal.FillDataTable(Of(MasterSql, no), App.Conn) });
+            ht.Add(1, new UpdateTBSelsql { strSelectTablesql = Of(DetailSql, no), TB_Select = dal.FillDataTable(Of(DetailSql, no), App.Conn) });
+            return ht;
+        }
+
+        private static DataTable Table(Hashtable ht, int key)
+        {
+            return ((UpdateTBSelsql)ht[key]).TB_Select;
+        }
+
+        // The plate row of d with the given PlateNo; call it before any row of d is deleted.
+        private static DataRow Plate(DataTable d, string plateNo)
+        {
+            return d.Rows.Cast<DataRow>().Single(r => r["PlateNo"].ToString().Trim() == plateNo);
+        }
+
+        // Saves a fresh sheet of work centre wc, which must succeed silently, and returns its number.
+        private static string Saved(FormDalTool dal, string wc)
+        {
+            Hashtable ht = Sheet(dal, wc);
+            Ui.Answer();
+            Assert.True(dal.AutoUpdateDataSet(ht, App.Conn));
+            Assert.Empty(Ui.Messages);
+            return Table(ht, 0).Rows[0]["MgNo"].ToString().Trim();
+        }
+
         private static int Count(string sql, string wc)
         {
             return Convert.ToInt32(App.Scalar(sql, new System.Data.SqlClient.SqlParameter("@wc", wc)));
         }
+
+        // Plates of work centre @wc that carry the number of that centre's master.
+        private const string PlatesSql = "SELECT COUNT(*) FROM dbo.ManuGuage_d WHERE PlateNo LIKE @wc + '-%' AND MgNo = (SELECT MgNo FROM dbo.ManuGuage_m WHERE WcCode = @wc)";
 
         [Fact]
         public void AutoUpdateDataSet_numbers_the_master_stamps_the_details_and_rolls_back_on_a_failing_table()
@@ -169,6 +220,96 @@
             // The first detail row is still Added afterwards, so the failed save did not accept
             // the in-memory changes.
             Assert.Equal(DataRowState.Added, ((UpdateTBSelsql)bad[1]).TB_Select.Rows[0].RowState);
+        }
+
+        [Fact]
+        public void AutoUpdateDataSet_gives_each_sheet_of_the_day_the_next_number_and_a_failed_save_uses_none()
+        {
+            FormDalTool dal = new FormDalTool();
+            string first = App.Scalar(NoSql).ToString().Trim();
+            Assert.Equal(first, Saved(dal, "FTWC4"));
+            // The next sheet takes the first one's tail plus one, and each sheet's plates carry
+            // only its own number.
+            string second = Saved(dal, "FTWC5");
+            Assert.Equal(Next(first), second);
+            Assert.Equal(2, Count(PlatesSql, "FTWC4"));
+            Assert.Equal(2, Count(PlatesSql, "FTWC5"));
+
+            // A sheet that fails on a repeated key is rolled back with its number, so the sheet
+            // saved after it still gets the number after the second one.
+            DataTable dup = dal.FillDataTable(MasterSql, App.Conn);
+            dup.Rows.Add(second, "FTWC6", DateTime.Today, 1);
+            Hashtable bad = Sheet(dal, "FTWC6", new UpdateTBSelsql { strSelectTablesql = MasterSql, TB_Select = dup });
+            Ui.Answer(DialogResult.OK);
+            Assert.False(dal.AutoUpdateDataSet(bad, App.Conn));
+            Assert.Single(Ui.Messages);
+            Assert.Equal(Next(second), App.Scalar(NoSql).ToString().Trim());
+            Assert.Equal(Next(second), Saved(dal, "FTWC6"));
+            Assert.Equal(2, Count(PlatesSql, "FTWC6"));
+        }
+
+        [Fact]
+        public void AutoUpdateDataSet_saves_changes_deletions_and_new_plates_of_a_loaded_sheet()
+        {
+            FormDalTool dal = new FormDalTool();
+            string no = Saved(dal, "FTWC7");
+            Hashtable ht = Loaded(dal, no);
+            Assert.Single(Table(ht, 0).Rows);
+            DataTable d = Table(ht, 1);
+            Assert.Equal(2, d.Rows.Count);
+
+            // The operator changes, plate -1 gets a new quantity, plate -2 goes, and plate -3
+            // comes with the sheet's number set by hand, as nothing stamps it in edit mode.
+            Table(ht, 0).Rows[0]["Operator"] = 2;
+            DataRow one = Plate(d, "FTWC7-1"), two = Plate(d, "FTWC7-2");
+            one["Qty"] = 5m;
+            two.Delete();
+            d.Rows.Add(null, no, "P1", "FTWC7-3", 3m);
+            Ui.Answer();
+            Assert.True(dal.AutoUpdateDataSet(ht, App.Conn));
+            Assert.Empty(Ui.Messages);
+
+            Assert.Equal(2, Count("SELECT Operator FROM dbo.ManuGuage_m WHERE WcCode = @wc", "FTWC7"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM dbo.ManuGuage_m WHERE WcCode = @wc", "FTWC7"));
+            Assert.Equal(no, App.Scalar("SELECT RTRIM(MgNo) FROM dbo.ManuGuage_m WHERE WcCode = 'FTWC7'"));
+            Assert.Equal(2, Count(PlatesSql, "FTWC7"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM dbo.ManuGuage_d WHERE PlateNo = @wc + '-2'", "FTWC7"));
+            Assert.Equal(5, Count("SELECT Qty FROM dbo.ManuGuage_d WHERE PlateNo = @wc + '-1'", "FTWC7"));
+            Assert.Equal(3, Count("SELECT Qty FROM dbo.ManuGuage_d WHERE PlateNo = @wc + '-3'", "FTWC7"));
+            // Saving an edit generates no number, so the next one is still the one after this sheet.
+            Assert.Equal(Next(no), App.Scalar(NoSql).ToString().Trim());
+        }
+
+        [Fact]
+        public void AutoUpdateDataSet_leaves_a_loaded_sheet_as_it_was_when_a_later_table_fails()
+        {
+            FormDalTool dal = new FormDalTool();
+            string no = Saved(dal, "FTWC8");
+            Hashtable ht = Loaded(dal, no);
+            DataTable d = Table(ht, 1);
+            Table(ht, 0).Rows[0]["Operator"] = 2;
+            DataRow one = Plate(d, "FTWC8-1"), two = Plate(d, "FTWC8-2");
+            one["Qty"] = 7m;
+            two.Delete();
+
+            // A third table inserts another master under the sheet's own number.
+            DataTable dup = dal.FillDataTable(MasterSql, App.Conn);
+            dup.Rows.Add(no, "FTWC9", DateTime.Today, 1);
+            ht.Add(2, new UpdateTBSelsql { strSelectTablesql = MasterSql, TB_Select = dup });
+            Ui.Answer(DialogResult.OK);
+            Assert.False(dal.AutoUpdateDataSet(ht, App.Conn));
+            Assert.Single(Ui.Messages);
+            Assert.StartsWith("保存失败", Ui.Messages[0]);
+
+            // The update and the delete are undone with the failing insert.
+            Assert.Equal(1, Count("SELECT Operator FROM dbo.ManuGuage_m WHERE WcCode = @wc", "FTWC8"));
+            Assert.Equal(2, Count(PlatesSql, "FTWC8"));
+            Assert.Equal(1, Count("SELECT Qty FROM dbo.ManuGuage_d WHERE PlateNo = @wc + '-1'", "FTWC8"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM dbo.ManuGuage_m WHERE WcCode = @wc", "FTWC9"));
+            // The in-memory changes are kept for another try.
+            Assert.Equal(DataRowState.Modified, Table(ht, 0).Rows[0].RowState);
+            Assert.Equal(DataRowState.Modified, one.RowState);
+            Assert.Equal(1, d.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Deleted));
         }
 
         [Fact]
